Uploading a story from the gallery is fragile. The "upload" and "upload as chained" buttons run two near-identical copies of the same checks, so any fix has to be made twice. The upload button also stays live while the panel is checking the time since the last upload, so a second upload can start on the same list mid-check. The automatic retry after an "already uploaded" reply uploads whatever thumbnail is selected at that moment, not the story the user confirmed. Both buttons should share one flow that always uploads, and re-uploads, the confirmed story.

An upload currently moves through three stages. A button handler checks preconditions and opens a confirm popup. Pressing OK in OnPopupOkEvent calls storyList.StartUpload_Story and sets isStoryToBeUploaded. Update then polls the result. If the reply is WebUpload_AlreadyUploaded, Update switches to isCheckingLastUploadTime, and when that check completes it randomises the GUID and uploads again, using the remembered isUploadChained flag.

Two things in this chain refer to "the story" through different sources. The confirm popup is prefilled with storyList.GetItem( currentIndex ). The upload in OnPopupOkEvent uses thumbnailRenderer.GetSelectedItem(), and so do the RandomiseItemGuid and StartUpload_Story calls in the retry branch. Right after OnPopupOkEvent switches on the action, it calls thumbnailRenderer.SetInputEnabled( true ), so the user can tap other thumbnails while the upload and the time check run. Update only copies the renderer's selection into currentIndex in its last else-if branch, which is skipped during every upload phase.

Here is a concrete case. The user selects story 2, confirms, and while the request runs taps story 4. The server answers "already uploaded", and the time check returns 600 seconds, which is not below MIN_MINUTES_BETWEEN_UPLOADS * 60 = 180. The present retry then gives story 4 a fresh GUID and uploads story 4, a story the user never confirmed. Story 2 is never re-sent. With a check result of 120 seconds, both the present and the new code show the "upload delayed" popup and stop, and that path stays as it is.

The second gap is the guard at the top of the upload handlers. They return early on isPopupPanelActive, isLoadingStoryList and isStoryToBeUploaded, but not on isCheckingLastUploadTime. When the duplicate reply arrives, Update sets isCheckingLastUploadTime to true and isStoryToBeUploaded to false. During that window an upload press passes every guard. A confirm then calls StartUpload_Story on the same storyList that is in the middle of the time check. Because Update tests isStoryToBeUploaded before isCheckingLastUploadTime, the new upload branch takes over and the pending check is effectively abandoned. The delete handler already blocks all three phases, so the upload handlers are the outliers.

The third problem is the reason the first two are awkward to fix. OnUploadStoryEvent and OnUploadChainedStoryEvent are line-for-line the same except for the action they store and the text key of the confirm popup. Both use the same help text, HELP_STORYGALLERY_UPLOAD_STORY, and the same no-internet, selection and login checks. Any guard or index fix would have to be written twice and kept in step by hand.

My plan is to turn the body of OnUploadStoryEvent into one private method that takes the chained choice as a bool. Both button handlers keep their names and become one-line calls into it. The buttons are probably wired to those handler names, so the names must not change, and the panel is still created through SceneBuilder.Panel<StoryGalleryPanel>( menu, "StoryGallery" ), which touches none of this. The shared method guards on isStoryToBeUploaded or isCheckingLastUploadTime, so no upload can be requested while either phase owns storyList.

Another option is to disable thumbnail input for the whole upload so the selection cannot move. OnPopupOkEvent deliberately re-enables input for every action, and the completion branch later disables and hides the renderer for the reload. Keeping the user locked out for a network round trip that may include a second request seems worse than just remembering which story was confirmed. That is the same approach the code already takes with isUploadChained, so I add a matching field that holds the confirmed story's index.

The index is fixed at the moment the confirm popup opens, taken from thumbnailRenderer.GetSelectedItem(). That is the value the old OK handler used, so an upload without selection changes behaves exactly as before. The popup name is then looked up from that same index, through GetItemNameByGUID on the item's guid as today, so the name shown and the story sent can no longer differ. The retry branch uses the remembered index for both RandomiseItemGuid and StartUpload_Story.

Before fixing the index, I also check storyList.IsItemIndexValid on the selection. An invalid index shows the existing MSG_STORY_GALLERY_TALE_INVALID_INDEX message that play and delete already use, instead of letting GetItem fail. The two popup texts, MSG_STORY_GALLERY_OK_UPLOAD_STORY and MSG_STORY_GALLERY_OK_UPLOAD_CHAINED_STORY, are chosen by the bool, and the stored action is UPLOAD_STORY or UPLOAD_CHAINED_STORY just as before.

In OnPopupOkEvent the two upload cases can share one body. They differ only in the chained flag, which follows from currentAction and is read before the method resets currentAction to NULL at its end. I also check IsItemIndexValid on the remembered index before starting. Nothing between opening the popup and pressing OK should change the list, because input is off and delete is blocked, but this keeps an out-of-range index from reaching StartUpload_Story. If the check fails, no upload starts and the usual cleanup runs.

Several edge cases stay as they are. A press with no selection still shows MSG_STORY_GALLERY_SELECT_STORY. A user who is not logged in still gets the REGISTER or LOGIN popup, and the upload index is not touched on those paths. No internet still sets NO_INTERNET. The help mode still shows the upload help and returns. A press during the list load is still ignored. The completion branch in Update, with its reload and thumbnail cache reset, is not touched. The differences a user can notice are that presses during the last-upload-time check are now ignored, that an invalid selection now shows MSG_STORY_GALLERY_TALE_INVALID_INDEX, that the retry re-sends the confirmed story, and that the confirm popup names the story that will actually be uploaded.

The comments need to follow the code. The chained handler's "follows the same checks" note disappears with its body. The OK handler's remark that it "uploads the renderer's current selection" becomes false and is rewritten. The retry comment now says it targets the confirmed story. The new field gets a summary explaining why it exists alongside isUploadChained.

A test should pin down four things. First, selecting item 2, confirming, moving the selection to item 4, and answering "already uploaded" with a time check of 600 seconds must randomise and re-upload item 2, with the chained flag unchanged from the confirm. Second, pressing either upload button while isCheckingLastUploadTime is true must open no popup and leave currentAction unchanged. Third, the chained button must still produce a chained upload and the plain button a plain one. Fourth, the name prefilled in the confirm popup must belong to the item that StartUpload_Story receives.

@@ -66,6 +66,12 @@
 	/// confirmed.
 	/// </summary>
 	private bool isUploadChained;
+	/// <summary>
+	/// Index of the story the user confirmed for upload, fixed when the confirm popup opens. The
+	/// upload and any retry with a new GUID use it instead of the renderer's selection, which can
+	/// move while the upload runs.
+	/// </summary>
+	private int uploadIndex;
 	
 	private ThumbnailGalleryRenderer thumbnailRenderer;
 	/// <summary>
@@ -291,11 +297,12 @@
 					return;
 				}
 
-				// generate a new guid for the item.
-				storyList.RandomiseItemGuid( thumbnailRenderer.GetSelectedItem() );
+				// generate a new guid for the confirmed story, which the selection may have moved
+				// away from while the upload ran.
+				storyList.RandomiseItemGuid( uploadIndex );
 				
 				// try upload again.
-				storyList.StartUpload_Story( thumbnailRenderer.GetSelectedItem(), isUploadChained );
+				storyList.StartUpload_Story( uploadIndex, isUploadChained );
 				isStoryToBeUploaded = true;
 				
 				Debug.Log("Uploading story again with new Guid");
@@ -363,20 +370,17 @@
 			break;
 			
 		case eUserAction.UPLOAD_STORY:
-
-			isUploadChained = false;
-			// Uploads the renderer's current selection, and Update watches the result through
-			// isStoryToBeUploaded.
-			storyList.StartUpload_Story( thumbnailRenderer.GetSelectedItem(), false );
-			isStoryToBeUploaded = true;
-			
-			break;		
-			
 		case eUserAction.UPLOAD_CHAINED_STORY:
 
-			isUploadChained = true;
-			storyList.StartUpload_Story( thumbnailRenderer.GetSelectedItem(), true );
-			isStoryToBeUploaded = true;
+			// Uploads the story fixed when the confirm popup opened rather than the renderer's
+			// current selection, and Update watches the result through isStoryToBeUploaded.
+			// The chained flag is remembered so a retry with a new GUID repeats the same kind.
+			if ( true == storyList.IsItemIndexValid( uploadIndex ) )
+			{
+				isUploadChained = ( eUserAction.UPLOAD_CHAINED_STORY == currentAction );
+				storyList.StartUpload_Story( uploadIndex, isUploadChained );
+				isStoryToBeUploaded = true;
+			}
 			
 			break;
 			
@@ -711,6 +715,14 @@
 	//---------------
 	private void OnUploadStoryEvent()
 	{
+		RequestUpload( false );
+	}
+	
+	//---------------
+	private void RequestUpload( bool isChained )
+	{
+		// Shared by both upload buttons; isChained only picks the confirm text and the action
+		// stored for OnPopupOkEvent, which then starts a plain or chained upload.
 		if ( true == isPopupPanelActive )
 			return;
 		
@@ -718,8 +730,9 @@
 		if ( true == isLoadingStoryList )
 			return;
 		
-		// check if still uploading
-		if ( true == isStoryToBeUploaded )
+		// check if still uploading, or still checking the last upload time after an
+		// "already uploaded" reply, since both phases use storyList
+		if ( true == isStoryToBeUploaded || true == isCheckingLastUploadTime )
 			return;
 		
 		// check for help mode
@@ -783,12 +796,29 @@
 			{
 				PopupManager.instance.ShowMessageOk( this, TextManager.GetText( "MSG_STORY_GALLERY_SELECT_STORY" ) );
 			}
+			else if ( false == storyList.IsItemIndexValid( thumbnailRenderer.GetSelectedItem() ) )
+			{
+				PopupManager.instance.ShowMessageOk( this, TextManager.GetText( "MSG_STORY_GALLERY_TALE_INVALID_INDEX" ) );
+			}
 			else
 			{
-				currentAction = eUserAction.UPLOAD_STORY;
-				// The confirm popup has a field prefilled with the selected story's name, looked
-				// up through its GUID.
-				PopupManager.instance.ShowMessageFieldCancelOk( this, TextManager.GetText( "MSG_STORY_GALLERY_OK_UPLOAD_STORY" ), storyList.GetItemNameByGUID( storyList.GetItem( currentIndex ).guid ) ); 
+				// The story is fixed here, so the name in the popup, the upload and any retry with a
+				// new GUID all refer to the same item even if the selection moves meanwhile.
+				uploadIndex = thumbnailRenderer.GetSelectedItem();
+				string storyName = storyList.GetItemNameByGUID( storyList.GetItem( uploadIndex ).guid );
+				
+				// The confirm popup has a field prefilled with the story's name, looked up through
+				// its GUID.
+				if ( true == isChained )
+				{
+					currentAction = eUserAction.UPLOAD_CHAINED_STORY;
+					PopupManager.instance.ShowMessageFieldCancelOk( this, TextManager.GetText( "MSG_STORY_GALLERY_OK_UPLOAD_CHAINED_STORY" ), storyName );
+				}
+				else
+				{
+					currentAction = eUserAction.UPLOAD_STORY;
+					PopupManager.instance.ShowMessageFieldCancelOk( this, TextManager.GetText( "MSG_STORY_GALLERY_OK_UPLOAD_STORY" ), storyName );
+				}
 			}
 			
 			thumbnailRenderer.SetInputEnabled( false );
@@ -798,86 +828,7 @@
 	//---------------
 	private void OnUploadChainedStoryEvent()
 	{
-		// Follows the same checks as OnUploadStoryEvent but stores UPLOAD_CHAINED_STORY, so OK
-		// starts a chained upload.
-		if ( true == isPopupPanelActive )
-			return;
-		
-		// check if still loading
-		if ( true == isLoadingStoryList )
-			return;
-		
-		// check if still uploading
-		if ( true == isStoryToBeUploaded )
-			return;
-		
-		// check for help mode
-		if ( PopupManager.instance.CurrentGuiState == eGuiState.HELP )
-		{
-			PopupManager.instance.ShowHelpOk( TextManager.GetText( "HELP_STORYGALLERY_UPLOAD_STORY" ) );		
-			return;
-		}		
-		
-		if ( Application.internetReachability == NetworkReachability.NotReachable )
-		{
-			currentAction = eUserAction.NO_INTERNET;
-			PopupManager.instance.ShowMessageOk( this, TextManager.GetText( "MSG_NO_INTERNET" ), 44.0f );
-			return;
-		}
-		
-		thumbnailRenderer.SetInputEnabled( false );
-		
-		if ( 0 > thumbnailRenderer.GetSelectedItem() )
-		{
-			PopupManager.instance.ShowMessageOk( this, TextManager.GetText( "MSG_STORY_GALLERY_SELECT_STORY" ) );
-			return;
-		}				
-		
-		// check if user has profile
-		bool isUserLoggedIn = ( PlayerPrefs.GetInt("ProfileLoginOK") == 1 ) ? true : false;	
-		
-		if ( isUserLoggedIn == false )
-		{
-			currentAction = eUserAction.NULL;
-			string userName = PlayerPrefs.GetString( "ProfileName" );
-
-			if ( string.Empty == userName )
-			{
-				currentAction = eUserAction.REGISTER;
-				PopupManager.instance.ShowMessageCancelOk( this, TextManager.GetText( "MSG_STORY_GALLERY_PROFILE_THEN_UPLOAD" ) );
-			}
-			else
-			{
-				currentAction = eUserAction.LOGIN;
-				PopupManager.instance.ShowMessageCancelOk( this, TextManager.GetText( "MSG_HI" ) + " " + userName + TextManager.GetText( "MSG_STORY_GALLERY_LOGIN_THEN_UPLOAD" ) );
-			}
-			
-			thumbnailRenderer.SetInputEnabled( false );
-		}
-		else
-		{
-			isStoryToBeUploaded = false;
-			
-			// check for no stories
-			if ( 0 >= storyList.GetNumItems() )
-			{
-				PopupManager.instance.ShowMessageOk( this, TextManager.GetText( "MSG_STORY_GALLERY_NO_STORY_TO_UPLOAD" ) );					
-			}
-			// check for empty selection ... nothing selected
-			else if ( 0 > thumbnailRenderer.GetSelectedItem() )
-			{
-				PopupManager.instance.ShowMessageOk( this, TextManager.GetText( "MSG_STORY_GALLERY_SELECT_STORY" ) );
-			}
-			else
-			{
-				// OK on this popup makes OnPopupOkEvent start the upload with the chained flag
-				// set.
-				currentAction = eUserAction.UPLOAD_CHAINED_STORY;
-				PopupManager.instance.ShowMessageFieldCancelOk( this, TextManager.GetText( "MSG_STORY_GALLERY_OK_UPLOAD_CHAINED_STORY" ), storyList.GetItemNameByGUID( storyList.GetItem( currentIndex ).guid ) ); 
-			}
-			
-			thumbnailRenderer.SetInputEnabled( false );
-		}	
+		RequestUpload( true );
 	}
 	
 	//--- DOUBLE TAPS ---
